A temperature code's type is fixed once it is built, so anyone who needs the same code for another temperature type has to read every other property and pass them all to the constructor by hand. Make it possible to get such a counterpart directly from an existing code, with everything but the type carried over and the original untouched. Copying through Clone must behave as before.

Clone reads the name, group, attributes, quantity unit, averaging type and temperature type of the current code and hands all six to the constructor. That is the only copying route here, and it always repeats the current temperature type. Since the type is only read after construction, a copy cannot be adjusted afterwards either. A caller who wants the same parameter for another temperature type therefore has to write out the body of Clone with one value swapped. The easy slip is the averaging type: the code factory passes AvgCalculationType.Arithmetic when it builds these codes, so someone rebuilding a code by hand could well copy that constant instead of the source code's own AvgType.

I want a public method, WithTemperatureType, that takes the wanted type and returns a new TemperatureCode with the other five values read from the current instance. A setter on TemperatureType would be shorter, but it would break the rule that the type is set once, and the type takes part in Equals, so changing it in place would alter how a code compares while others hold it. A return type of TemperatureCode rather than object spares callers the cast that Clone forces on them.

Keeping two copies of the same property list would invite drift, so the construction moves into the new method and Clone becomes a call to it with the current TemperatureType. Clone still returns a fresh TemperatureCode built from the same six values through the same constructor. The remark about argument order has to change as well, because the temperature type is no longer one of the locals read above the call; the useful part, that it comes before the averaging type, stays. The summary at the top of the file gets a sentence on the new method.

Take a code named "T1" with temperature type A and some averaging type X. Today Clone gives "T1", A, X, and getting "T1", B, X means calling the constructor with six arguments. Afterwards Clone still gives "T1", A, X, while WithTemperatureType(B) gives "T1", B, X and the source still reports A. Asking for A on a code that already has A returns a separate instance rather than the same object. That is deliberate: Clone relies on it, and callers get one consistent promise. I leave the passed value unchecked, since the method simply forwards it to the constructor.

A test should pin down that the result carries the requested type, that name, group, attribute, unit and averaging type match the source, and that the source keeps its own type. It should use an averaging type other than Arithmetic so that a hard-coded value would show. It should also check that the original and its counterpart are not equal when the types differ, and that Clone still yields a distinct instance with the source's temperature type.

@@ -2,7 +2,8 @@
  * Describes a parameter code that also carries a temperature type. The type is set once in the
  * constructor and only read after that. Equals first checks the object's type and then the
  * temperature type, and passes the remaining checks to ParameterCode. Clone makes a new instance
- * from the current property values.
+ * from the current property values. WithTemperatureType makes one in the same way, but takes the
+ * temperature type from the caller.
  */
 using System;
 
@@ -61,19 +62,29 @@
 
         public override object Clone()
         {
-            // build the new clone
+            return WithTemperatureType(TemperatureType);
+        }
+
+        /// <summary>
+        /// Returns a new code that has the given temperature type and takes every other value from
+        /// this one. This instance is not changed, and a new instance is returned even when the
+        /// given type is the one this code already has.
+        /// </summary>
+        /// <param name="NewTemperatureType">Temperature type of the returned code</param>
+        /// <returns>New temperature code</returns>
+        public TemperatureCode WithTemperatureType(CodeTemperatureType NewTemperatureType)
+        {
+            // collect the values that are carried over
             string clonedCodeName = CodeName;
             CodesGroup clonedCodeGroup = Group;
             CodesAttribute clonedCodeParameterAttribute = ParameterAttribute;
             CodesQuantityUnit clonedCodeQuantityUnit = QuantityUnit;
             AvgCalculationType clonedAvgCalculationType = AvgType;
-            CodeTemperatureType clonedCodeTemperatureType = TemperatureType;
 
-            // The constructor takes the temperature type before the averaging type, which is the
-            // reverse of the order in which they are read above.
+            // The constructor takes the temperature type before the averaging type.
             TemperatureCode clonedCode = new TemperatureCode(clonedCodeName, clonedCodeGroup,
                                                     clonedCodeParameterAttribute, clonedCodeQuantityUnit,
-                                                    clonedCodeTemperatureType, clonedAvgCalculationType);
+                                                    NewTemperatureType, clonedAvgCalculationType);
 
             return clonedCode;
         }
